A set of variation layers for one database can be changed layer by layer, but once a layer is overwritten or a new one is added, nothing remains of what was there before. Code that lets a user try out styles therefore has to work on a full copy, or remember the old layers itself, and it cannot ask which cabinet types were touched. We want the set to report the type keys whose layers were assigned since it was last settled, and to let callers either keep those assignments or undo them. Existing calls and saved data must keep working unchanged.

The object is a map from type key to layer, and it has two methods that put a layer into that map. SetVariationLayer assigns through the indexer, so whatever stood under the key is dropped. Add inserts and throws ArgumentException if the key is already there. Neither leaves any trace, so afterwards the map shows only the latest state and the object cannot say which keys were assigned or what they held before.

That matters because the styling dialog clones a brand's layers, compares values from them and pushes a default layer into the variation manager. With no memory in the set, a dialog that wants to cancel has to keep a second full copy, and one that wants to apply only what was touched has to work that out on its own. The set is where the assignments happen, so it is the natural place to remember them.

Two pieces of state are enough: for each replaced key, the layer held before its first assignment, and separately the keys that were absent before. One dictionary with null meaning absent would be shorter, but SetVariationLayer accepts a null layer without complaint, so a key present with null and a missing key would look the same. Undoing has to restore the first and remove the second, so I keep m_replacedLayers and m_addedTypeKeys apart.

The alternative I weigh is a snapshot of the whole map, compared with the current one on demand. It would also notice writes made directly to MapVariationPropertiesLayers. The trouble is loading: the serialization constructor receives a Dictionary, and with the usual formatter such a dictionary may not be filled until deserialization completes, so a copy taken in that constructor could be empty and every loaded layer would count as new. Recording at the moment of assignment never reads the map during loading, so it avoids this.

Only the first assignment per key may record the old layer. Take a set where BaseCabinet holds layer A, and call SetVariationLayer with B, then with C, then Add with None and D. Under the present lines the map ends with BaseCabinet holding C and None holding D, and A is gone from it. Under the new lines the map ends the same, but GetChangedTypeKeys returns BaseCabinet and None, and RevertLayerChanges leaves BaseCabinet holding A and no entry for None.

The order inside Add is important. If the bookkeeping ran before the insertion, a rejected duplicate would still be marked as an added key, and a later undo would delete a layer that was there all along. So the insertion goes first. For a settled set with BaseCabinet holding A, adding BaseCabinet with E throws ArgumentException today and still does, and the list of changed keys stays empty. SetVariationLayer has no such failure path for an enum key, and it must look at the old value before overwriting it, so there the recording comes first.

I count every assignment as a change, even one that puts the same layer object back. Comparing references would look neater, but a caller may well fetch a layer, alter it in place and set it again, and that key should be reported. The other side is a limit I want stated in the comments: undoing restores which layer object stands under a key, not the contents of that object. A caller who needs the contents back should set a cloned layer. Writes made straight to the public dictionary are not recorded either, and since that property is used from outside, I leave it alone and document the gap.

Clone needs care because it fills the new object through Add. Without further work, every copied layer would be listed as added, and undoing on a fresh copy would empty it, which is the worst outcome for the very dialogs this is meant for. So the copy settles itself before it is returned and starts with nothing pending. Pending changes of the source are not carried over: the copy takes the current layers as its starting point, and the source keeps its own record.

A set that a caller builds by hand with the one-argument constructor and Add will report those keys until it is settled. That is accurate, since they were absent before, and it is harmless to callers who never ask. The dialogs that build sets this way would probably call AcceptLayerChanges after filling them, if they start to use the feature. I do not make Add silent, because then adding a layer for a new type could not be undone.

Saved data must not move. The class writes its values by name, so the two new fields stay out of the stream unless somebody writes them deliberately, and I do not. Field initializers run for the serialization constructor as well, so a loaded object has both collections, empty. The names it reads stay as they are, and I only extend the comment there to say that pending changes are not stored.

GetChangedTypeKeys returns a new list on each call, so a caller can loop over the keys and assign layers meanwhile without invalidating the enumeration. HasLayerChanges answers the simple question without building that list. RevertLayerChanges restores the replaced layers, removes the added keys and then clears the record through AcceptLayerChanges, so a second undo does nothing.

Tests should pin the double replacement returning the first layer, an added key vanishing on undo, and a key replaced while holding null coming back as present with null. They should also check that a failed Add records nothing, that a clone reports no changes and survives an undo with all its layers, and that accepting makes the new layers the ones a later undo returns to. A round trip through serialization with changes pending should give the current layers and an empty list of changed keys.

@@ -3,7 +3,8 @@
  * return null for missing keys. The one-argument constructor leaves ID null and the map empty. The
  * layer constructor sets ID to the database id and adds one entry under the layer's own TypeKey.
  * Clone uses the one-argument form and copies each layer through its own Clone, so Name, ID and
- * Description are not carried over.
+ * Description are not carried over. SetVariationLayer and Add record which type keys they touch
+ * until the changes are accepted or reverted; new, cloned and loaded objects start without any.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public class IDMBrandVariationPropertiesLayers : ISerializable
     {
         public Dictionary<Priteza.Datamodel.IDM.Enums.IDMTypeKeys, IDMVariationPropertiesLayer> MapVariationPropertiesLayers { get; private set; } = new Dictionary<Enums.IDMTypeKeys, IDMVariationPropertiesLayer>();
+
+        // Layers held before their first pending replacement. A stored null is a real entry whose
+        // layer was null, so keys that did not exist before are kept separately.
+        private readonly Dictionary<Enums.IDMTypeKeys, IDMVariationPropertiesLayer> m_replacedLayers = new Dictionary<Enums.IDMTypeKeys, IDMVariationPropertiesLayer>();
+        private readonly HashSet<Enums.IDMTypeKeys> m_addedTypeKeys = new HashSet<Enums.IDMTypeKeys>();
+
         public IDMBrandVariationPropertiesLayers(string databaseID)
         {
             DatabaseID = databaseID;
@@ -40,6 +47,9 @@
             foreach (var x in MapVariationPropertiesLayers)
                 list.Add(x.Key, x.Value.Clone());
 
+            // The copied layers are the starting point of the clone, not changes to it.
+            list.AcceptLayerChanges();
+
             return list;
         }
         /// <summary>
@@ -48,6 +58,7 @@
         /// </summary>
         public void SetVariationLayer(Priteza.Datamodel.IDM.Enums.IDMTypeKeys typeKey, IDMVariationPropertiesLayer layer)
         {
+            RememberLayer(typeKey);
             MapVariationPropertiesLayers[typeKey] = layer;
         }
 
@@ -72,11 +83,75 @@
         public void Add(Priteza.Datamodel.IDM.Enums.IDMTypeKeys typeKey, IDMVariationPropertiesLayer variationPropertiesLayer)
         {
             MapVariationPropertiesLayers.Add(typeKey, variationPropertiesLayer);
+
+            // Only reached if the key was free, so a rejected duplicate is not recorded.
+            if (!m_replacedLayers.ContainsKey(typeKey))
+                m_addedTypeKeys.Add(typeKey);
         }
         public bool ContainsKey(Priteza.Datamodel.IDM.Enums.IDMTypeKeys typeKey)
         {
             return MapVariationPropertiesLayers.ContainsKey(typeKey);
         }
+
+        #region Layer changes
+
+        /// <summary>
+        /// True if SetVariationLayer or Add was used since the last accept or revert. Direct writes
+        /// to MapVariationPropertiesLayers and edits inside a layer are not noticed.
+        /// </summary>
+        public bool HasLayerChanges
+        {
+            get { return m_replacedLayers.Count > 0 || m_addedTypeKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the type keys with pending changes as a new list, so layers may be set while
+        /// looping over it.
+        /// </summary>
+        public List<Enums.IDMTypeKeys> GetChangedTypeKeys()
+        {
+            List<Enums.IDMTypeKeys> typeKeys = new List<Enums.IDMTypeKeys>(m_replacedLayers.Keys);
+            typeKeys.AddRange(m_addedTypeKeys);
+            return typeKeys;
+        }
+
+        /// <summary>
+        /// Keeps the current layers and makes them the state a later revert returns to.
+        /// </summary>
+        public void AcceptLayerChanges()
+        {
+            m_replacedLayers.Clear();
+            m_addedTypeKeys.Clear();
+        }
+
+        /// <summary>
+        /// Puts replaced layers back and removes added ones. The layer objects themselves are
+        /// restored as they are now, including edits made inside them.
+        /// </summary>
+        public void RevertLayerChanges()
+        {
+            foreach (var x in m_replacedLayers)
+                MapVariationPropertiesLayers[x.Key] = x.Value;
+
+            foreach (var typeKey in m_addedTypeKeys)
+                MapVariationPropertiesLayers.Remove(typeKey);
+
+            AcceptLayerChanges();
+        }
+
+        private void RememberLayer(Enums.IDMTypeKeys typeKey)
+        {
+            // Only the state before the first change counts.
+            if (m_replacedLayers.ContainsKey(typeKey) || m_addedTypeKeys.Contains(typeKey))
+                return;
+
+            if (MapVariationPropertiesLayers.ContainsKey(typeKey))
+                m_replacedLayers.Add(typeKey, MapVariationPropertiesLayers[typeKey]);
+            else
+                m_addedTypeKeys.Add(typeKey);
+        }
+
+        #endregion
 
         #region ISerializable Members
 
@@ -84,7 +159,7 @@
         /// DatabaseID, the map, Name and Description are read with the plain SerializationInfo,
         /// which throws SerializationException if a name is absent. Only ID goes through
         /// SerializationInfoEx. Assigning the map here replaces the dictionary created by the
-        /// initializer.
+        /// initializer. Pending layer changes are not stored, so a loaded object starts without any.
         /// </summary>
         protected IDMBrandVariationPropertiesLayers(SerializationInfo info, StreamingContext context)
         {
